Make the booking confirmation screen faster to open, to move between days and to confirm a full day. Today opening it can run the day's query twice, that query tests the date by pulling NGAYAN apart inside HAVING, the select-all box rewrites every row even where nothing changes, and confirming sends the same update again for every ticked table that shares a NGAYAN. We want one query per opening, a date filter the server can search on, and one update per distinct NGAYAN. The listed bookings and update values must stay the same; a repeated failure should show once.

The slow part of this form is its traffic with the server, and LoadLuoItem is at the centre of it. Every date change goes through it, and so does the reload at the end of btn_out_Click. The text it sends starts with TINH2_SEPCI_LIST and then selects from VIEW_DATBAN_ALL, so each needless call pays for both parts. I want fewer calls and a cheaper one, without altering what the grid shows.

Opening the form is the plainest waste. The load handler assigns dt_server to dt_denngay.Value and then calls LoadLuoItem itself. If the assignment changes the picker's value, dt_denngay_ValueChanged runs and has already loaded the grid. The same day is then fetched and bound twice in a row. The present comment beside that assignment says as much.

Dropping the explicit call would be shorter but wrong: if the picker already holds exactly that value, no change is raised and the grid stays empty. I keep the explicit call and set a flag, isLoading, only around the assignment. The handler skips its query while the flag is set and still clears ckb_all as it does now. A finally block resets the flag, so a failing assignment cannot leave date changes dead for the life of the form. One visible consequence is that a query that fails on opening shows its error once instead of possibly twice.

Next is the query. It selects everything from the view where BITEMP is 0, groups by NGAYAN, MABAN and TENBAN, and only then keeps groups whose DAY, MONTH and YEAR match. Wrapping the column in three functions means an index on NGAYAN can hardly be used for a seek, even if the server moves the test below the grouping. Since NGAYAN is a grouping column, filtering rows before the grouping keeps exactly the same groups and the same TONGTIEN sums.

So the day becomes a half-open range in WHERE. For 5 March 2024 the present text asks for DAY(NGAYAN) = '5', MONTH(NGAYAN) = '3' and YEAR(NGAYAN) = '2024'. The new text asks for NGAYAN >= CONVERT(DATETIME, '20240305', 112) and NGAYAN < CONVERT(DATETIME, '20240306', 112). A booking at 00:00 on the 5th is in under both, one at 23:59 is in under both, and one at 00:00 on the 6th is out under both. A null NGAYAN fails both tests.

I write the bounds as explicit DATETIME conversions rather than bare strings because I only infer that NGAYAN is a date column, from DAY being applied to it. If it were text, a bare string bound would compare alphabetically, whereas a typed bound makes the server convert the column, much as DAY does now. In that case the speed gain would be lost but the rows would still be right, so the column type is worth checking. The yyyyMMdd text uses the invariant culture, because the present query takes ngay.Day, ngay.Month and ngay.Year as plain Gregorian numbers and a machine with another calendar must not shift them.

The range brings one trap. A cleared date control may report DateTime.MinValue, 1 January of year 1. The present query handles that quietly: YEAR(NGAYAN) = '1' matches nothing and the grid is cleared. Converting '00010101' to DATETIME would raise an error on the server instead. A DATETIME cannot hold a day before 1753, so for such a day I clear the grid and return without asking the server. The user sees the same empty grid, and no error dialog appears.

Row order deserves a word. The query has no ORDER BY today, so the order has only ever been whatever the server's plan produced, and a different plan may produce another. I don't add a sort, since that would be a new promise and extra work, but anyone who relies on the order by habit should know it was never fixed.

Then the confirmation loop. For each ticked row it builds UPDATE_XACNHANBAN_ERROR from the staff code, dt_server and the row's NGAYAN. MABAN is not part of it, although the grid has one row per NGAYAN and table. Two tables booked for the same time therefore send an identical command. With ckb_all ticking a whole day this adds up: four ticked rows, three at 18:00 and one at 19:30, make four calls today. Collecting the distinct NGAYAN texts first gives two, in the order they first occur in the grid.

Leaving out the repeats is safe as long as running the same update twice does no more than running it once. The command carries fixed values and confirms bookings, so that is probably so; a procedure that flipped a state would already misbehave for two tables at one time. It still has to be checked in the procedure itself. I compare the converted text rather than the raw cell value, because the text is what goes into the command, so only truly identical commands are merged.

I considered joining all the updates into one batch, which would save still more trips. I decide against it because each call sits in its own try today: a failing one shows its message and the next still goes out. In a batch some errors stop everything after them, and the messages arrive mixed. Keeping one call per distinct NGAYAN preserves that behaviour, except that a NGAYAN that fails shows its message once rather than once per table.

The select-all handler is smaller but runs on every grid row. It looks the check cell up by name for each row and assigns it even when it already matches. After a date change the grid is freshly bound and its check cells are probably null, so clearing ckb_all writes false into each of them for nothing. I resolve the column index once and write only where the ticked state differs from the box. Null counts as unticked, just as the confirmation loop already skips null, so a cell left null instead of false confirms nothing extra.

That index lookup needs care. The check column is only added by the load handler, and the form is also constructed on its own in a test, so a handler might run before it exists. Today an empty grid means the loop body never runs. Both places that resolve the index therefore return early when there are no rows. In the collecting step, NGAYAN is still looked up by name and only for ticked rows, so a day without bookings, where that column is probably gone, does not fail either.

The isChecked field only served the old loop, and with the ticked test moved into a small helper it has no purpose left, so isLoading takes its place. Tests should pin down that opening the form issues one select, that bookings at midnight and just before the next midnight fall on the right day, and that a picker value of DateTime.MinValue yields an empty grid without an error. For confirming, three ticked rows at one time and one at another should give two updates with the same text as before, and a failure on the first must not stop the second.

@@ -4,10 +4,12 @@
  * unbound "check" column, sets the date picker to the server date and fills the grid; changing the
  * date, the confirm button and every update reload it through LoadLuoItem. The search button needs
  * a staff code, picked in a separate dialog that calls back into GetValue_ql, before it sends one
- * update per ticked row. A right-click on a cell makes that row current and opens a menu whose
+ * update per distinct NGAYAN among the ticked rows. A right-click on a cell makes that row
+ * current and opens a menu whose
  * item sends a single-argument update for that row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -64,10 +66,10 @@
 		/// </summary>
 		public string NGUOIDUNG;
 		/// <summary>
-		/// Holds the value of the last row checked by btn_out_Click; it is only read inside that
-		/// loop.
-		/// </summary>
-		private bool isChecked;
+		/// True only while the Load handler sets the date picker, so that ValueChanged does not
+		/// query the day that Load is about to query itself.
+		/// </summary>
+		private bool isLoading;
 		#endregion
 
 		#region 2.2.HIỆN THỊ DỮ LIỆU
@@ -123,20 +125,65 @@
 		}
 
 
+		/// <summary>
+		/// Writes a day as a typed SQL value for midnight at its start. The invariant culture keeps
+		/// the year Gregorian whatever calendar the machine uses.
+		/// </summary>
+		private static string SqlDay(DateTime day)
+		{
+			return "CONVERT(DATETIME, '" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "', 112)";
+		}
+
+		/// <summary>
+		/// A check cell that was never ticked holds null and counts as unticked.
+		/// </summary>
+		private static bool IsTicked(DataGridViewCell cell)
+		{
+			return cell.Value != null && (bool)cell.Value;
+		}
+
+		/// <summary>
+		/// Returns the NGAYAN text of the ticked rows, each text once, in grid order.
+		/// </summary>
+		private List<string> GetTickedNgayAn()
+		{
+			List<string> result = new List<string>();
+			// Without rows the check column may not exist yet.
+			if (dataGridViewX.Rows.Count == 0) return result;
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			int cot = dataGridViewX.Columns["check"].Index;
+			for (int i = 0; i < dataGridViewX.Rows.Count; i++)
+			{
+				DataGridViewRow row = dataGridViewX.Rows[i];
+				if (!IsTicked(row.Cells[cot])) continue;
+				string ngay = AccessData.ConvertData(row.Cells["NGAYAN"].Value);
+				if (seen.Add(ngay))
+					result.Add(ngay);
+			}
+			return result;
+		}
+
 		private void LoadLuoItem()
 		{
 			string sql;
 			try
 			{
-                // HAVING keeps only the groups whose NGAYAN falls on the picker's day, month and
-                // year.
+                DateTime ngay = dt_denngay.Value.Date;
+                // DATETIME starts in 1753, so an earlier day (an emptied picker) has no bookings and
+                // its bounds could not be converted.
+                if (ngay < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    dataGridViewX.DataSource = null;
+                    return;
+                }
+                // The day is a half-open range on the bare column, applied before the grouping, so
+                // the server can seek on NGAYAN.
                 sql = "TINH2_SEPCI_LIST";
                 sql += " SELECT NGAYAN , MABAN , TENBAN , SUM(SOTIEN) TONGTIEN ";
-                sql += " FROM ( SELECT * FROM VIEW_DATBAN_ALL WHERE BITEMP = 0 ) AS SERVICE ";
+                sql += " FROM VIEW_DATBAN_ALL ";
+                sql += " WHERE BITEMP = 0 ";
+                sql += " AND NGAYAN >= " + SqlDay(ngay) + " AND NGAYAN < " + SqlDay(ngay.AddDays(1));
                 sql += " GROUP BY NGAYAN , MABAN , TENBAN ";
-                sql += " HAVING 1 = 1 ";
-                DateTime ngay = dt_denngay.Value;
-                sql = string.Concat(sql, " AND DAY(NGAYAN) = '", ngay.Day, "' AND MONTH(NGAYAN) = '", ngay.Month, "' AND YEAR(NGAYAN) = '", ngay.Year, "'");
 				System.Data.DataTable dt = cls_Connect.GetDataTable(sql);
 				if (dt.Rows.Count > 0)
 				{
@@ -168,29 +215,46 @@
 			int temp = dataGridViewX.Columns.Add(chk);
 			chk.HeaderText = "check";
 			chk.Name = "check";
-			// Setting the value can raise ValueChanged, which loads the grid too.
-			dt_denngay.Value = dt_server;
+			// Setting the value can raise ValueChanged; the flag leaves the query to the call below,
+			// which is needed when the value does not change.
+			isLoading = true;
+			try
+			{
+				dt_denngay.Value = dt_server;
+			}
+			finally
+			{
+				isLoading = false;
+			}
 			LoadLuoItem();
 		}
 
 		private void dt_denngay_ValueChanged(object sender, EventArgs e)
+		{
+			if (!isLoading)
+				LoadLuoItem();
+			ckb_all.Checked = false;
+		}
+
+		private void btn_xacnhan_Click(object sender, EventArgs e)
 		{
 			LoadLuoItem();
 			ckb_all.Checked = false;
 		}
 
-		private void btn_xacnhan_Click(object sender, EventArgs e)
-		{
-			LoadLuoItem();
-			ckb_all.Checked = false;
-		}
-
 		private void ckb_all_CheckedChanged(object sender, EventArgs e)
 		{
+			// Without rows the check column may not exist yet.
+			if (dataGridViewX.Rows.Count == 0) return;
+			int cot = dataGridViewX.Columns["check"].Index;
+			bool chon = ckb_all.Checked;
 			for (int i = 0; i < dataGridViewX.Rows.Count; i++)
 			{
-				// Ticks or unticks every loaded row to match the box.
-				dataGridViewX.Rows[i].Cells["check"].Value = ckb_all.Checked;
+				// Ticks or unticks every loaded row to match the box, writing only to the cells
+				// that differ; after a reload none is ticked, so clearing the box writes nothing.
+				DataGridViewCell cell = dataGridViewX.Rows[i].Cells[cot];
+				if (IsTicked(cell) != chon)
+					cell.Value = chon;
 			}
 		}
 
@@ -223,29 +287,19 @@
                 DialogResult dlgs = MessageBox.Show("Mời bạn nhập tên người cần check !" + key, "CoffeeManagement", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            for (int i = 0; i < dataGridViewX.Rows.Count; i++ )
+            // The update carries no table, so ticked tables that share a NGAYAN would send the very
+            // same command; each distinct NGAYAN is sent once.
+            string lenh = string.Concat("UPDATE_XACNHANBAN_ERROR N'", SqlText(txt_manhanvien.Text), "', '", dt_server.ToString("yyyyMMdd"), "', N'");
+            foreach (string ngay in GetTickedNgayAn())
             {
-                DataGridViewRow row = dataGridViewX.Rows[i];
-                string ngay = AccessData.ConvertData(row.Cells["NGAYAN"].Value);
-                if (row.Cells["check"].Value != null)
+                try
                 {
-                    // Rows never ticked hold null and are skipped above.
-                    isChecked = (bool)row.Cells["check"].Value;
-                    if (isChecked)
-                    {
-                        try
-                        {
-                            string sql = "UPDATE_XACNHANBAN_ERROR N'" + SqlText(txt_manhanvien.Text) + "'";
-                            sql = string.Concat(sql, ", '", dt_server.ToString("yyyyMMdd"), "', N'", SqlText(AccessData.ConvertData(ngay)), "'");
-                            cls_Connect.ExecuteNonQuery(sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing row shows its error and the loop goes on with the next
-                            // one.
-                            DialogResult dlg1 = clsMessage.ShowMess(clsMessage.Message(ex), "Error!");
-                        }
-                    }
+                    cls_Connect.ExecuteNonQuery(lenh + SqlText(AccessData.ConvertData(ngay)) + "'");
+                }
+                catch (Exception ex)
+                {
+                    // A failing NGAYAN shows its error and the loop goes on with the next one.
+                    DialogResult dlg1 = clsMessage.ShowMess(clsMessage.Message(ex), "Error!");
                 }
             }
             // The code box is emptied after a run, so each new run needs a staff member picked
